In the trial request form, the state selection is lost whenever the country changes. If someone picks a state, moves to another country by mistake or just to look, and then returns, the state box is back on the first entry. That first entry looks like a deliberate choice, so a wrong state can easily be submitted. While the window stays open, returning to a country should bring back the state last chosen for it. A country visited for the first time should still start on its first state, and countries without states should keep hiding the box.

InitializeStateList fills cbxState from StateList.GetStateNames for the given country code and then sets SelectedIndex to 0 every time. That is reasonable for a country seen for the first time, because the combo never starts empty. It is wrong for a country the user has already dealt with, since nothing keeps the earlier choice. The method is probably run from cbxCountry_SelectionChanged, so even stepping through the country combo with the arrow keys would be enough to lose the state.

The loss is quiet. The box does not go blank, which a user would notice; it shows a valid name that nobody picked. So I want the form to keep one state per country for as long as the window lives. A dictionary from country code to state name does that, and as an instance field it disappears with the window. Nothing is written to disk and no other class needs to know.

The awkward part is timing. When the method starts, cbxCountry.SelectedItem already points at the new country, while cbxState still holds the previous country's list and selection. The country combo therefore cannot tell me which country the old state belongs to. I need a second field holding the code of the country whose states are currently listed, and I have to save the selection as the very first step, before ItemsSource is replaced. Saving later would risk reading a selection that the new list has already cleared.

I considered handling a selection event on cbxState and storing each pick as it happens. That would mean wiring up another event, and it would also fire for the selections the code itself makes while swapping lists, so it would need a guard. Reading the combo once, just before its list goes away, is smaller and has no such noise. I also prefer storing the name to storing the index: a name can be checked against the new list, while an index is only right if the list comes back in the same order.

Take a country whose list contains Texas somewhere after the first entry. The user selects Texas, switches to a second country that has states, and switches back. Today the final call sets SelectedIndex to 0, so the first name in the list is shown. With the change, leaving the first country stores Texas under its code, and the return finds that name in cbxState.Items and selects it. For the second country nothing is stored on the first visit, so it still opens on index 0.

A country without a state list goes through the branch that hides the combo and the label. The old ItemsSource stays in the hidden combo there, so a leftover country code would be misleading. I clear the listed code as soon as its state is saved, and only the visible branch sets it again. Going from the first country to one without states and on to a third then saves Texas once, at the first step, and saves nothing at the second. The hiding itself needs no change.

Two smaller cases matter. If the combo has no selected entry when the user leaves, null is stored; the lookup then finds no such item and falls back to the first entry, as today. If the method runs twice for the same country, the second run saves the current selection and selects it again, so a repeated call is harmless. Where it used to reset the state, it now leaves it alone, which is the behaviour I want. This relies on the state items being plain strings, which is probably so given the name GetStateNames, but it should be checked.

A test should pin down the round trip between two countries with lists, the same trip through a country without one, and the first visit landing on index 0. It is also worth picking a different state on the second visit and returning once more, to show that the latest choice wins over the earlier one.

@@ -50,6 +50,15 @@
         /// </summary>
         bool isProcessing;
         /// <summary>
+        /// State last selected for each country code, kept while the window is open so that going
+        /// back to a country also brings back its state.
+        /// </summary>
+        Dictionary<string, string> lastStateByCountry = new Dictionary<string, string>();
+        /// <summary>
+        /// Code of the country whose states cbxState is showing, or null while the combo is hidden.
+        /// </summary>
+        string listedCountryCode;
+        /// <summary>
         /// Whitelist checked character by character in hasValidPhoneNumber. Space is not included,
         /// so any space makes the number invalid, which matches the no-spaces tag on the phone
         /// label.
@@ -132,6 +141,8 @@
         /// </summary>
         private void InitializeStateList(string countryCode = null)
         {
+            // Must come first: cbxState still holds the previous country's list and selection here.
+            rememberListedState();
             if (countryCode == null)
             {
                 // provide the obvious default, even though it should be in sync already
@@ -143,15 +154,41 @@
                 cbxState.Visibility = Visibility.Visible;
                 lblState.Visibility = Visibility.Visible;
                 cbxState.ItemsSource = StateList.GetStateNames(countryCode);
-                // Selects the first entry so the combo never starts empty after the country
-                // changes.
-                cbxState.SelectedIndex = 0;
+                listedCountryCode = countryCode;
+                selectStateForListedCountry();
             }
             else
             {
                 lblState.Content = Properties.Resources.STATE;
                 cbxState.Visibility = Visibility.Hidden;
                 lblState.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Stores the selected state under the country whose list is about to be replaced or
+        /// hidden. Without a selected entry null is stored, which later counts as no choice.
+        /// </summary>
+        private void rememberListedState()
+        {
+            if (listedCountryCode != null)
+            {
+                lastStateByCountry[listedCountryCode] = cbxState.SelectedItem as string;
+                // Set again only when the next country has a state list.
+                listedCountryCode = null;
+            }
+        }
+        // Selects the state remembered for the listed country, or the first entry if there is none
+        private void selectStateForListedCountry()
+        {
+            string state;
+            if (lastStateByCountry.TryGetValue(listedCountryCode, out state) && cbxState.Items.Contains(state))
+            {
+                cbxState.SelectedItem = state;
+            }
+            else
+            {
+                // The combo never starts empty after the country changes.
+                cbxState.SelectedIndex = 0;
             }
         }
         /// <summary>
